When an order is split over several accounts, an exception in one account stops the upload. The remaining accounts are never tried, the failing account gets no split record, and the order is saved as not synced even though earlier accounts took their bill. A child that merely returns a failure leaves no reason on the order.

Each account should stand alone: try them all, record every child, save a partly uploaded order as FaHuo, and store which accounts failed and why. Deletion should also try every account before raising the first exception. Return values stay as they are.

The upload loop treats two kinds of failure very differently. If the base addErpOrder returns something other than an empty string or "1", only that child is marked NoSync and the loop goes on. If anything in the loop body throws, control leaves the loop for the outer catch, which records the whole order as NoSync and returns "0". The accounts are separate databases, so one being unreachable says nothing about the next, and yet it decides the fate of all that follow it.

Take three accounts A, B and C, where A returns "1", B throws with the message "timeout", and C would return "1". Under the present lines A gets its split row, B gets none because addRelation for the child comes after the throw, and C is never contacted. The order is stored as NoSync with "timeout", although A already holds a bill. Nothing in that message says which account timed out.

The second case is quieter. Suppose A returns "1", B returns "0" and C returns an empty string. Snum ends at 2 against a count of 3, netWorkStatus is FaHuo, and the order-level addRelation is called without any message. The method returns "0", so the caller knows something is wrong, but the order's own record gives no hint that B is the one to look at.

I want one rule for both: a failure belongs to its account. So the catch moves inside the loop, around everything that touches one child: finding its database, loading its configuration, the base call and fetching the ERP number. The child's relation row is written after that block, so it exists whichever way the child ended. For the first example this gives rows with FaHuoUp, NoSync and FaHuoUp, an order state of FaHuo, the message "账套[B]上传异常：timeout" and a return of "0".

For the second example the states and the return value come out exactly as they do now, and the order additionally carries "账套[B]上传失败，返回值：0". I use two wordings because a returned value and an exception point to different places to look. When several accounts fail, their entries are joined with "；" in the order they were tried.

The reasons go on the order's relation and not on the child's. The order-level addRelation is already called with a trailing message in both catch blocks, so I know that form exists. The split relation is only ever called here without one, and I do not want to assume a form of it that takes a text. The account name in each entry makes up for that.

There is a subtle ordering point in the success branch. Today Snum is increased before getErpNumber runs. That is harmless while an exception abandons the whole order, but with a catch per child, a throw from getErpNumber would leave the child counted as a success and listed as a failure at once. I therefore fetch the number first and only then set FaHuoUp and count it. upStatus starts as NoSync for every child, so no state can leak from the previous one.

The order state can then be read from Snum alone. If it equals the number of children, the order is FaHuoUp, no message is passed, and "1" is returned. Otherwise it is FaHuo when at least one child went through and NoSync when none did, always with "0". An empty child list still has 0 equal to 0 and so still counts as fully uploaded, which I keep deliberately.

The outer catch blocks stay, because splitting the order or writing to the master database can still fail, and neither belongs to an account. I considered adding the account failures gathered so far to their message, but decided against it. If saving the joined text is itself what failed, for instance because it is too long for its column, repeating that text inside the catch would fail again and let an exception escape from a method that at present answers "0". The comment there does need rewording, since an exception from a later child no longer arrives at that point.

Deletion has the same flaw. The loop in delErpOrder carries on when the base returns false, and its comment promises that the remaining accounts are still tried, but an exception from GetMultiDb, from parsing OriginalInfo or from the base delete ends it at once. With the upload now writing a row for accounts that threw, deletion will visit such accounts more often than before, so leaving this alone would make the weakness more visible. It also means that deleting such an order may now report a failure for an account that was formerly skipped for want of a row. I think that is right, because the account may hold a half-finished bill.

For the exception itself I see three choices. Turning it into false would hide the reason, and this method has nowhere to store one. Wrapping everything in an AggregateException would change the type, which may break a caller that catches BusinessException. So I keep the first exception, finish the loop, and then raise it again through ExceptionDispatchInfo, which preserves its type, message and original stack trace. Later exceptions in the same run are lost, but today those accounts are not even attempted. This takes one more using and a framework of 4.5 or newer, which the project probably targets but which should be confirmed.

With three split rows where the second account throws, the present deletion removes the first bill, throws, and leaves the third in place. The new one removes the first and the third and then throws the same exception. If the second merely returns false, the result is false as before. With no rows it is still true. The change to cfg.currentDB in place stays as it is, since it is a separate matter and its comment still holds.

Two things outside this code need checking. An order that was NoSync after an exception may now be FaHuo, so the repair query should pick up that state. It probably does, because a returned failure next to a success already leaves an order in FaHuo today. The other is the width of the message column, since several joined failures are longer than a single exception message.

A test should pin down the mixed cases: a throwing account in the middle with the ones around it succeeding, checking three split rows, FaHuo, "0" and a message naming only that account. Next to it belong all accounts throwing, which gives NoSync with every name in the message, and all succeeding, which gives FaHuoUp, "1" and no message. For deletion, the test should assert that the account after the throwing one is reached and that the exception seen by the caller is the original object.

@@ -3,7 +3,8 @@
  * database. addErpOrder hands every child bill to the T9V215 base with that account's
  * configuration, then stores one split relation per child and one for the whole order in the
  * master database. delErpOrder reads those split relations back to delete each child bill in its
- * account. Repair lists come from RaldalinMultiNewOrderDal.
+ * account. Accounts are independent of each other: a failure in one, by result or by exception,
+ * does not keep the others from being tried. Repair lists come from RaldalinMultiNewOrderDal.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.ERP.Version.CM;
@@ -17,6 +18,7 @@
 using RALDALIN.Client.Model.Enum;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T9V215Multi
 {
@@ -29,48 +31,60 @@
             var billSplitRuleName = MultiHelper.GetBillSplitRuleName(cfg);
             try
             {
-                var upStatus = EnumMultiBillSysncState.FaHuoUp;
-                var netWorkStatus = EnumMultiBillSysncState.NoSync;
+                // One entry per account that failed, saved as the message of the order's relation.
+                var failures = new List<string>();
                 var ErpOrderNoList = MultiBillSplitHelper.getChildList(masterDb, cfg, order);
                 var newOrderSplitDal = new RaldalinMultiNewOrderSplitDal();
                 int Snum = 0;
                 foreach (var ErpOrderNoRsp in ErpOrderNoList)
                 {
                     string erpnumber = "";
-                    var childDb = masterDb.GetMultiDb((ErpOrderNoRsp.dbId).ToInt32IfNull(0)).DB;
+                    var upStatus = EnumMultiBillSysncState.NoSync;
                     // Each account keeps its own RaldalinConfig, so it is reloaded from the child
                     // database and pointed at it through currentDB before the base call.
-                    var childCfg = new RaldalinDal().GetRaldalinConfig(childDb, cfg.shopID.ToString());
-                    childCfg.currentDB = childDb;
-                    switch (base.addErpOrder(childCfg, JobbatchId, ErpOrderNoRsp.bill, ErpOrderNo))
+                    try
                     {
+                        var childDb = masterDb.GetMultiDb((ErpOrderNoRsp.dbId).ToInt32IfNull(0)).DB;
+                        var childCfg = new RaldalinDal().GetRaldalinConfig(childDb, cfg.shopID.ToString());
+                        childCfg.currentDB = childDb;
+                        string result = base.addErpOrder(childCfg, JobbatchId, ErpOrderNoRsp.bill, ErpOrderNo);
                         // An empty string or "1" from the base counts as success; any other value
-                        // marks just this child as NoSync and leaves erpnumber empty.
-                        case "":
-                        case "1":
+                        // or an exception leaves just this child as NoSync with an empty erpnumber.
+                        if (result == "" || result == "1")
+                        {
+                            erpnumber = OrderImportUtil.getErpNumber(ErpOrderNoRsp.bill.orderID, cfg.shopID);
+                            upStatus = EnumMultiBillSysncState.FaHuoUp;
                             Snum++;
-                            upStatus = EnumMultiBillSysncState.FaHuoUp;
-                            netWorkStatus = EnumMultiBillSysncState.FaHuo;
-                            erpnumber = OrderImportUtil.getErpNumber(ErpOrderNoRsp.bill.orderID, cfg.shopID);
-                            break;
-                        default:
-                            upStatus = EnumMultiBillSysncState.NoSync;
-                            break;
+                        }
+                        else
+                        {
+                            failures.Add(string.Format("账套[{0}]上传失败，返回值：{1}", ErpOrderNoRsp.dbName, result));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("账套[{0}]上传异常：{1}", ErpOrderNoRsp.dbName, ex.Message));
                     }
                     // The child's relation row is written whether it succeeded or not, using the
                     // inherited billtype and label.
                     newOrderSplitDal.addRelation(masterDb, (ErpOrderNoRsp.dbId).ToInt32IfNull(0), ErpOrderNoRsp.dbName, billSplitRuleName, erpnumber, cfg, upStatus, ErpOrderNoRsp.bill, billtype, "销售单");
                 }
-                // Example: three children with two successes give Snum 2, so the order stays FaHuo
-                // and "0" is returned; three give FaHuoUp and "1"; none leave NoSync. An empty
-                // child list counts as all succeeded.
-                netWorkStatus = ((Snum == ErpOrderNoList.Count ? EnumMultiBillSysncState.FaHuoUp : netWorkStatus));
-                newOrderDal.addRelation(masterDb, billSplitRuleName, cfg, netWorkStatus, order, billtype, "销售单");
-                return Snum == ErpOrderNoList.Count ? "1" : "0";
+                // Example: three children with two successes give FaHuo, the failed account as
+                // message and "0"; three give FaHuoUp and "1" without a message; none give NoSync.
+                // An empty child list counts as all succeeded.
+                if (Snum == ErpOrderNoList.Count)
+                {
+                    newOrderDal.addRelation(masterDb, billSplitRuleName, cfg, EnumMultiBillSysncState.FaHuoUp, order, billtype, "销售单");
+                    return "1";
+                }
+                var netWorkStatus = Snum > 0 ? EnumMultiBillSysncState.FaHuo : EnumMultiBillSysncState.NoSync;
+                newOrderDal.addRelation(masterDb, billSplitRuleName, cfg, netWorkStatus, order, billtype, "销售单", string.Join("；", failures));
+                return "0";
             }
             catch (BusinessException busienssEx)
             {
-                // Any exception, including one from a later child, records the whole order as
+                // Failures inside an account are handled in the loop. What arrives here comes from
+                // splitting the order or from the master database, and records the whole order as
                 // NoSync with the message; split rows already written are kept.
                 newOrderDal.addRelation(masterDb, billSplitRuleName, cfg, EnumMultiBillSysncState.NoSync, order, billtype, "销售单", busienssEx.Message);
                 return "0";
@@ -117,20 +131,34 @@
             // order and what bill was sent to each.
             var oldNets = newOrderSplitDal.GetList(db, cfg.shopID, orderIds);
             bool updateStatue = true;
+            ExceptionDispatchInfo firstError = null;
             //逐个账套删除单据
             foreach (var oldOrder in oldNets)
             {
-                var childDb = db.GetMultiDb(oldOrder.dbInfoId).DB;
                 // cfg is changed in place, so after the loop the caller's cfg points at the last
                 // child database.
-                cfg.currentDB = childDb;
-                var childOrder = oldOrder.OriginalInfo.ParseFormJson<OrderIndexResult>();
-                // A failed delete does not stop the loop; the remaining accounts are still tried
-                // and false is returned at the end. No split rows gives true.
-                if (!base.delErpOrder(childDb, cfg, childOrder))
+                // A failed delete does not stop the loop, whether it returns false or throws; the
+                // remaining accounts are still tried. No split rows gives true.
+                try
                 {
-                    updateStatue = false;
+                    var childDb = db.GetMultiDb(oldOrder.dbInfoId).DB;
+                    cfg.currentDB = childDb;
+                    var childOrder = oldOrder.OriginalInfo.ParseFormJson<OrderIndexResult>();
+                    if (!base.delErpOrder(childDb, cfg, childOrder))
+                    {
+                        updateStatue = false;
+                    }
                 }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // The first exception reaches the caller unchanged, but only after every account
+            // has been tried.
+            if (firstError != null)
+            {
+                firstError.Throw();
             }
             return updateStatue;
 
